On the date top screen the character preview can stop matching the selected monster. Emote data is read asynchronously, and whichever delivery comes in last is what gets loaded, even if the player has already picked someone else. Moving quickly through the list can therefore leave one monster's name, skills and description beside another monster's animated model, until a further selection is made.

The preview should only ever load the emote of the monster currently selected. Data for an abandoned selection should be ignored whenever it arrives, and the right emote should appear as soon as its data is ready.

The preview is fed through one field, `bytes`. Every selection ends in a call to `ReadEmote`, whose callback stores whatever it receives in that field under `lockObject`. A coroutine, `MonitorEmoteData`, looks at the field every 0.3 seconds, hands any data to `emotePlayer`, sets the bust scale and the timeline label, and clears the field. Nothing along that path records which monster the data was read for.

That missing link is the cause. The callback receives only the bytes and assigns them without a check, so the player shows the most recent delivery and not the most recent selection. The two agree only while reads finish in the order they were started. The call is asynchronous and the data is guarded by a lock, so I have to assume the order is not guaranteed; file size, or whether a resource is already on the device, probably affects how long a read takes.

Take a monster with image id 101 selected first and one with image id 102 selected a second later. Suppose the data for 102 arrives after 0.2 seconds and the data for 101 half a second after that selection. Under the present code the poller loads 102 on one pass, then finds the field filled again and loads 101. The panel describes the second monster while the model is the first, and nothing corrects it until another selection is made.

There is a milder form even when reads finish in order. If the data for 101 lands just before the player taps 102, it is still sitting in the field when the selection changes, because selecting does not clear it. The next pass loads 101 under the new monster's name, and 102 replaces it later. That is a wasted load and a visible flash of the wrong character.

The smallest repair would be a counter: raise it on each selection, capture it in the callback, and drop data whose number is old. It would work, but only if the counter were compared under the same lock and the field were also emptied at selection time to cover the second case. That leaves three pieces of shared state which must be kept in step by hand, and the poller would still run for the whole life of the screen.

I prefer to give each selection its own place for the result. A small private class, `EmoteRequest`, holds the data for one read together with the lock that protects it. `RequestEmote` creates one, stores it as the current request, starts the read with a callback that delivers into that object, and starts a coroutine that waits on it. A late delivery then fills an object nobody displays, and cannot overwrite anything that belongs to the newer selection.

The waiting coroutine, `ShowEmote`, runs only while its request is still the current one. As soon as another selection replaces it, the loop condition fails and the coroutine ends without touching the player. In the first example the data for 102 is loaded when it arrives, and the data for 101 lands in a request whose coroutine has already finished. In the second example the coroutine for 101 either loads its data before the tap, which is correct at that moment, or finds itself replaced and stops.

Comparing request objects is safer than comparing image ids. Two taps on the same monster, or on two owned copies that share an image, give equal ids but separate reads, and with ids both coroutines would consider themselves current and load the same emote twice. With object identity only the latest request qualifies. Selecting the same monster again still performs a fresh read and load, as it does now.

On threads, the existing lock suggests that the callback may run away from the main thread, so I keep that protection. The callback touches nothing but its own request, through `Deliver`, and the coroutine reads through `GetDelivered` under the same lock. The `emoteRequest` field itself is written in `RequestEmote` and read in the coroutine, both on Unity's main thread provided selections come from there, which they must since selecting writes to UI components. The lock also no longer spans `LoadData`, so a delivery does not have to wait for a model to finish loading.

Since each coroutine now lives only until its data arrives or its selection is abandoned, it can check once per frame instead of every 0.3 seconds. The cost while waiting is one comparison and one short lock. The first check happens inside `StartCoroutine`, so data that is delivered synchronously, for example if the resource manager has it at hand, is loaded immediately. The player of the game sees the model up to about 0.3 seconds sooner; the order of calls on `emotePlayer` stays load, bust scale, timeline label.

A null delivery deserves a thought. Today a null leaves the field empty and the poller goes on, so the old model remains until something else is loaded. In the new loop null also means that nothing has arrived, so the coroutine keeps waiting until the next selection and loads nothing. What does change is that one request leads to at most one load. I expect `AnSyncReadEmote` to call back once per read, but that still has to be checked; a second non-null delivery for the same request would be ignored after the first is shown.

The rewrite also limits the damage of a failing load. Nothing catches an exception from `LoadData` in the present loop, and Unity ends a coroutine that throws, so a single bad file would stop the poller and every later preview with it. With one coroutine per selection, such a failure ends only that selection's attempt, and the next tap starts a new one. I do not add a catch, because an error should still surface.

The startup callback has to change too. It starts the poller right after `OnSelectDefault`, and since the default selection goes through `OnSelect`, that selection now requests and shows its own emote, leaving nothing for the callback to start. Several comments describe the shared field and the poller, including the summary at the top and the one above the list setup, and they would be false afterwards, so they are reworded. The home job that calls `OnDateExec` and then waits relies on a public entry point that has no part in this, so its call stays valid.

A test should control when reads complete. Selecting 101 and then 102, delivering 102 and afterwards 101, must leave the player with a single load, that of 102. Delivering 101 and then selecting 102 before the next frame must not load 101. A plain selection must load its data once with the configured `EmoteBustActionScale` and the fixed label, and a null delivery followed by a new selection must still show the new monster.

@@ -3,9 +3,9 @@
  * the remaining date points. On the date action it sends a finish-date request, stores the
  * returned records locally and moves to the talk scene. Start sets the menu layout, builds the
  * DAOs and services, then hands three callbacks to the list controller; one of them selects the
- * first cell and starts an emote polling coroutine. Each selection requests emote data
- * asynchronously; the callback writes the data into a shared field under a lock, and the coroutine
- * passes it to the player.
+ * first cell. Each selection requests emote data asynchronously with a request object of its own;
+ * a coroutine waits for that data and passes it to the player, unless another selection has
+ * replaced the request in the meantime.
  */
 using System;
 using System.Collections;
@@ -59,11 +59,10 @@
 		private readonly string SelectedTimeLineLabel = "嬉しい";
 
 		/// <summary>
-		/// Latest emote data from ReadEmote's callback that has not been loaded yet.
-		/// MonitorEmoteData consumes it and sets it back to null, so if two deliveries arrive
-		/// between polls only the later one is loaded.
-		/// </summary>
-		private byte[] bytes;
+		/// Emote request of the current selection. RequestEmote replaces it on every selection, and
+		/// data of a request that is no longer held here never reaches the player.
+		/// </summary>
+		private EmoteRequest emoteRequest;
 		/// <summary>
 		/// Snapshot of the current user taken in Initialize; its datePoint feeds both the header
 		/// text and Validation.
@@ -82,10 +81,32 @@
 		private UserMonsterLocalInfoService userMonsterLocalInfoService;
 		private PresentReceiveService presentReceiveService;
 
-		/*
-		 * valiables which must be synchronized
-		 */
-		private object lockObject = new object();
+		/// <summary>
+		/// Emote data read for one selection. The read callback may run on another thread, so the
+		/// data is only touched under the request's own lock.
+		/// </summary>
+		private class EmoteRequest
+		{
+			private readonly object lockObject = new object();
+			private byte[] data;
+
+			public void Deliver(byte[] delivered)
+			{
+				lock (this.lockObject) {
+					this.data = delivered;
+				}
+			}
+
+			/// <summary>
+			/// Returns null until data has been delivered.
+			/// </summary>
+			public byte[] GetDelivered()
+			{
+				lock (this.lockObject) {
+					return this.data;
+				}
+			}
+		}
 
 		void Start()
 		{
@@ -116,7 +137,7 @@
 			InitializeInformation();
 
 			// The first callback picks at most one of the date tutorial, the skill-heart tutorial
-			// or the cached placement, then selects the first cell and starts the emote poller.
+			// or the cached placement, then selects the first cell.
 			// The second clears protect marks, lays out favorite marks and registers the back key
 			// to return home. The third is the per-cell selection handler.
 			listController.Initialize(UserMonsterListController.FilterMode.Date,
@@ -142,9 +163,6 @@
 					// OnSelectDefault reads Cells[0], so the list needs at least one cell when
 					// this callback runs.
 					OnSelectDefault();
-					// Emote data that arrived before this point waits in the shared field and is
-					// loaded on the coroutine's first pass.
-					StartCoroutine(MonitorEmoteData());
 				}),
 				new Action(() => {
 					foreach (var c in listController.Cells) {
@@ -233,9 +251,9 @@
 				this.leaderSkillCellController.SetSkill(leaderSkill.Get());
 			}
 
-			// The result lands in bytes and is applied by MonitorEmoteData within about 0.3
-			// seconds.
-			ReadEmote(this.selectedMonster.monster.GetImageId());
+			// Replaces the request of the previous selection, so from here on only this monster's
+			// emote can reach the player.
+			RequestEmote(this.selectedMonster.monster.GetImageId());
 		}
 
 		void OnSelectDefault()
@@ -244,39 +262,42 @@
 		}
 
 		/// <summary>
-		/// Polls every 0.3 seconds for the life of this behaviour. It loads pending emote data with
-		/// the configured bust scale and the fixed timeline label, then clears the field so the
-		/// same data is not loaded twice.
-		/// </summary>
-		IEnumerator MonitorEmoteData()
-		{
-			while (true) {
-				if (this.bytes != null) {
-					// Loading and clearing happen under the lock shared with ReadEmote's callback,
-					// so data delivered meanwhile waits until after the clear instead of being
-					// wiped unloaded.
-					lock (this.lockObject) {
-						this.emotePlayer.LoadData(this.bytes);
-						this.emotePlayer.bustScale = this.configuration.EmoteBustActionScale;
-						this.emotePlayer.mainTimelineLabel = this.SelectedTimeLineLabel;
-
-						this.bytes = null;	
-					}
-				}
-
-				yield return new WaitForSeconds(0.3f);
-			}
-		}
-
-		void ReadEmote(long imageId)
-		{
+		/// Starts reading an emote for the current selection. The callback only fills the request
+		/// created here, so a late delivery cannot overwrite the data of a newer selection.
+		/// </summary>
+		void RequestEmote(long imageId)
+		{
+			var request = new EmoteRequest();
+			this.emoteRequest = request;
+
 			MonsterResourceManager.Instance.AnSyncReadEmote(imageId,
 				false,
 				(b) => {
-					lock (this.lockObject) {
-						this.bytes = b;	
-					}
+					request.Deliver(b);
 				});
+
+			StartCoroutine(ShowEmote(request));
+		}
+
+		/// <summary>
+		/// Checks every frame for the request's data and loads it once with the configured bust
+		/// scale and the fixed timeline label. It ends without loading anything when another
+		/// selection has replaced the request.
+		/// </summary>
+		IEnumerator ShowEmote(EmoteRequest request)
+		{
+			while (this.emoteRequest == request) {
+				byte[] data = request.GetDelivered();
+
+				if (data != null) {
+					this.emotePlayer.LoadData(data);
+					this.emotePlayer.bustScale = this.configuration.EmoteBustActionScale;
+					this.emotePlayer.mainTimelineLabel = this.SelectedTimeLineLabel;
+					yield break;
+				}
+
+				yield return null;
+			}
 		}
 
 		void SetLoveLevel()
